The "aspect ratio" setting is not applied reliably. A saved value other than "widescreen", "standard" or empty leaves the view mode unset, so the game keeps whatever reference resolution the camera already had. Choosing a new aspect ratio in the options also has no effect until the window is resized. Any value should give a defined view mode, and a change should apply at once.

UpdateAspectRatio reads the "aspect ratio" preference and handles three cases. An empty string falls through to the measured ratio: above the 1.55 borderline it goes widescreen, otherwise standard. "widescreen" and "standard" each call their mode function. Any other non-empty string matches neither inner if, so neither SetWidescreenAspectRatio nor SetStandardAspectRatio runs. The `widescreen` flag keeps its previous value, which is false on a first run. refResolutionX and refResolutionY keep whatever the camera component already holds. The integer-scaling check then divides the screen size by that unset resolution, so even the pixel-perfect decision rests on values the function never chose. The comment says this on purpose, but it gives a settings file with an old or mistyped value a half-configured camera. The second gap is in SettingsChanged, which only handles "music". UpdateAspectRatio runs only from Render when Screen.width or Screen.height differs from the stored size. A preference changed from the options menu therefore does nothing until the window is resized or the game restarts.

For the first gap I want explicit values to win and everything else to use the measured ratio. That means a flat if / else if / else chain in place of the outer `pref != ""` test, and the chain always calls exactly one mode function. I could have added a final fallback that forces standard mode. But the measured-ratio rule already exists and is the better guess for a value nobody meant to write, so reusing it avoids a third policy. For the second gap I add an "aspect ratio" case to SettingsChanged that calls UpdateAspectRatio directly, the same way the "music" case pushes the volume straight to the jukebox. Rerunning the whole function keeps the pixel-perfect decision in step with the new reference resolution. Only setting the mode would leave upscaleRT and stretchFill stale.

Some edge cases. UpdateAspectRatio uses `camera` and `settings`. The camera is set in Start before assets load, and the callback can only fire once `settings` exists. The "music" case already makes the same assumption. If Settings.Set probably calls the callback while first-run defaults are being written, the function just runs once early, and Render's first-frame check runs it again harmlessly. check_window_size is left alone, so the resize detection does not change. The comment above the preference read has to be rewritten, because it now says the opposite of what happens.

Take a 1920x1080 window with the preference "auto". Today neither mode function runs, `widescreen` is false, and the scaling check uses whatever resolution the camera started with. Afterwards 1920/1080 is about 1.78, which is above 1.55, so widescreen applies with 480x270. Both scaling values are exactly 4, so the picture is pixel perfect. Now take the same window with "standard" chosen in the options while widescreen is active. Today nothing changes until a resize. Afterwards the callback sets 360x270 straight away, giving about 5.33 and 4. The 0.33 remainder fails the 0.05 test, so the game switches to scale to fit.

A test should set the preference to an unrecognised string on a 16:9 screen size and check that IsWidescreen() returns true and the reference resolution is 480x270. It should also change the preference to "standard" through the settings callback and check that refResolutionX becomes 360 without any change in window size.

@@ -291,6 +291,9 @@
 		case "music": // To update the music volume when the user changes a settings control
 			jukebox.SetVolume((float)settings.GetInt(key) / 100f);
 			break;
+		case "aspect ratio": // Reapply the view mode straight away instead of waiting for a window resize
+			UpdateAspectRatio();
+			break;
 		}
 	}
 
@@ -299,25 +302,22 @@
 		current_ratio = (float)Screen.width / (float)Screen.height;
         Debug.Log("Screen size: " + Screen.width + " " + Screen.height + " Ratio: " + current_ratio);
 
-		// An explicit "widescreen" or "standard" setting overrides the measured ratio. Any other
-		// non-empty value changes neither mode nor reference resolution.
+		// An explicit "widescreen" or "standard" setting overrides the measured ratio. An empty or
+		// unrecognised value falls back to the measured ratio, so one mode is always set before
+		// the scaling check below.
 		string pref = settings.Get("aspect ratio");
 
-		if (pref != "")
-		{
-			if (pref == "widescreen")
-			{
-				SetWidescreenAspectRatio();
-			}
-
-			if (pref == "standard")
-			{
-				SetStandardAspectRatio();
-			}
+		if (pref == "widescreen")
+		{
+			SetWidescreenAspectRatio();
+		}
+		else if (pref == "standard")
+		{
+			SetStandardAspectRatio();
 		}
 		else
 		{
-			// With no saved preference, the shape decides the mode: 16:9 is about 1.78 and goes
+			// With no usable preference, the shape decides the mode: 16:9 is about 1.78 and goes
 			// widescreen, while 4:3 (1.33) and 16:10 (1.6) sit on either side of the 1.55
 			// borderline.
 			if (current_ratio > ratio_borderline)
